The leaderboard queries take a position argument but ignore it: every request reads from the top of the board, so only the first 30 players can ever be shown. A leaderboard screen cannot offer "next page" or jump further down. The position passed in should become the 0-based start of the page that is fetched, for wins and for the kills step that follows it in a refresh. Callers also need to know how many rows make up a page and whether the last page came back full, so they know when to offer more.

Today `QueryPlayersStatisticsWins(int position)` and `QueryPlayersStatisticsKills(int position)` accept a position and never read it. Both build a `GetLeaderboardRequest` with `StartPosition = 0` and `MaxResultsCount = maxResultCount`, which is 30. The doc comment says as much: "Always reads from the top of the board." The parameter is there, and it does not work. Whatever a caller passes, it gets the same top 30 rows.

The refresh chain makes this worse. `OnCurrentResultWins` ends with a hard-coded `QueryPlayersStatisticsKills(0)`. So even if the wins request honoured its position, the kills half of the refresh would still jump back to the top. The two boards would then show different slices in the same refresh.

What I want is for the position to mean what its name suggests: the 0-based board position where the fetched page starts. The wins page starts there, and the kills page in the same refresh starts at the same place. The rank text needs no change. Each row's `position` string is already built from `data.Position + 1`, the position PlayFab reports, so a page starting further down shows ranks like "31" without anything else being touched.

The chained kills call needs the start value. I have two ways to get it there. One is a field that the wins query writes and `OnCurrentResultWins` reads. The other is to let the value ride along the callbacks. A field is shared state: if a second refresh starts before the first chain finishes, the field is overwritten and the first chain's kills step picks up the wrong page. Capturing the value in lambdas avoids that. `GetLeaderboard` gets `res => OnResultLeaderboardWins(res, start)`, and that method passes `start` on through `current => OnCurrentResultWins(current, start)`, which calls `QueryPlayersStatisticsKills(start)`. Both private callbacks gain an `int start` parameter. They are private, so no caller outside the class is affected. The kills callbacks keep their method-group form, because nothing after them needs the position.

I clamp negative positions with `Math.Max(0, position)`. A negative `StartPosition` is meaningless for PlayFab and would probably be rejected, which would break the chain with only a log line. Reading it as the top of the board is the forgiving choice, and the new doc comment says so. `System` is already imported, so `Math` needs no new using.

Paging needs two more things from the manager. The first is the page size, so the UI can compute the next start as current start plus page size without hard-coding 30 a second time. `maxResultCount` is private, and I keep it that way. I expose it through a read-only `PageSize` property on the interface and class, written in the same `{ get { return ...; } }` style the program already uses for its static accessors on `Boot`.

The second is a hint that another page may exist. PlayFab's `GetLeaderboard` result does not report the total count, so the honest signal is whether the page came back full. After each page loop I set `_hasMoreWins = res.Leaderboard.Count >= maxResultCount`, and the same for kills. `HasMoreWins()` and `HasMoreKills()` return these flags. This is a "may have more" signal, not a promise. If the board holds exactly 30 entries, the first page reports more and the second page comes back empty. The doc comment says this plainly so the UI treats an empty following page as a normal end, not an error.

Both flags are reset to false in the query methods, right next to the existing `Clear()` of the matching list. So while a page is loading, or if its request fails and the chain stops, the manager never claims more rows based on data it has already thrown away. This matches the existing behaviour where the list is emptied immediately.

The current-user row is unchanged on purpose. `GetLeaderboardAroundPlayer` with `MaxResultsCount = 1` still fetches the user's own entry wherever they rank. That fits paging: the "you" line stays pinned while the pages move. The comment about taking entry 0 as the user's row stays accurate.

Existing callers keep their behaviour. The leaderboard UI calls `QueryPlayersStatisticsWins(0)`, which becomes `StartPosition = 0` after clamping, exactly as today. The kills step receives `start`, which is 0 for that call, the same as the old literal. `UpdatePlayerStatistics` and the cloud script request are untouched, and so is the statistic naming, so nothing on the server side is affected. The new interface members are additions. The only implementation is the one this class provides, which `Boot` constructs, so nothing else has to implement them.

Some comments become false and have to change. The `maxResultCount` comment "Only the top 30 entries are fetched" becomes "at most 30 per page, starting at the requested position." The wins query's doc comment loses "Always reads from the top" and describes the chain as a wins page, own wins, a kills page from the same position, own kills, then the event. The kills query's comment now says its page starts at the given position. The note in `OnCurrentResultWins` now says the kills page is fetched at the same position. The interface gets short doc comments on the query and the new members, because the UI codes against the interface.

Here is a concrete case, a board of 45 players with position 30. Under the present lines the request uses `StartPosition = 0`, returns the rows at PlayFab positions 0 to 29, and shows ranks "1" to "30". The kills step also reads from 0. Under the new lines the wins request uses `StartPosition = 30` and returns 15 rows with ranks "31" to "45". `_hasMoreWins` is false because 15 is below 30. The kills refresh then starts at 30 as well. With position 0 on the same board, both versions fetch ranks "1" to "30", and the new version reports that more rows may follow.

Position -5 shows the clamping. Today it is silently ignored and reads the top of the board. With the change it is clamped to 0 and also reads the top, so the visible result is the same, but now that is stated behaviour rather than an accident of ignoring the argument.

A test with a stubbed PlayFab layer should pin down four things. First, the `StartPosition` sent equals the clamped position, for both boards in one refresh, including 0, a positive value and a negative value. Second, `HasMoreWins` and `HasMoreKills` are true after a full page of 30 and false after a short or empty page. Third, both flags are false between the call and the reply. Fourth, the rank strings of a later page follow PlayFab's positions, for example position 30 displayed as "31". The test should also check that `PlayersStatistics` still fires exactly once, after the user's kills row, and that `PageSize` equals 30.

@@ -13,12 +13,26 @@
     {
         event EventHandler PlayersStatistics;
         void UpdatePlayerStatistics(int val, string statisticName);
+        /// <summary>
+        /// Fetches the page starting at the given 0-based board position; negative values read
+        /// from the top.
+        /// </summary>
         void QueryPlayersStatisticsWins(int position);
         void QueryPlayersStatisticsKills(int position);
         List<LeaderboardData> GetDataWins();
         LeaderboardData GetCurrentUserDataWins();
         List<LeaderboardData> GetDataKills();
         LeaderboardData GetCurrentUserDataKills();
+        /// <summary>
+        /// Rows requested per page; add it to the current position to ask for the next page.
+        /// </summary>
+        int PageSize { get; }
+        /// <summary>
+        /// True when the last page came back full, so a following page may hold more rows.
+        /// A following page can still be empty when the board ends exactly at a page boundary.
+        /// </summary>
+        bool HasMoreWins();
+        bool HasMoreKills();
     }
 
     /// <summary>
@@ -40,8 +54,11 @@
         private List<LeaderboardData> _dataKills = new List<LeaderboardData>();
         private LeaderboardData _currentUserDataKills = new LeaderboardData();
 
-        /// <summary>
-        /// Only the top 30 entries are fetched.
+        private bool _hasMoreWins;
+        private bool _hasMoreKills;
+
+        /// <summary>
+        /// At most 30 entries are fetched per page, starting at the requested position.
         /// </summary>
         private const int maxResultCount = 30;
         public const string StatisticsNameWinners = "winners";
@@ -74,22 +91,25 @@
         }
 
         /// <summary>
-        /// Always reads from the top of the board. A full refresh chains: top wins, own wins, top
-        /// kills, own kills, then PlayersStatistics.
+        /// Reads one page of the board starting at the 0-based position; negative positions read
+        /// from the top. A full refresh chains: wins page, own wins, kills page from the same
+        /// position, own kills, then PlayersStatistics.
         /// </summary>
         public void QueryPlayersStatisticsWins(int position)
         {
+            int start = Math.Max(0, position);
             // The list is emptied at once, so GetDataWins returns nothing until results arrive.
             _dataWins.Clear();
+            _hasMoreWins = false;
             var leaderBoardReq = new GetLeaderboardRequest
             {
                 MaxResultsCount = maxResultCount,
-                StartPosition = 0,
+                StartPosition = start,
                 StatisticName = StatisticsNameWinners
             };
             // If any request in the chain fails, later steps don't run and PlayersStatistics is
             // not raised.
-            PlayFabClientAPI.GetLeaderboard(leaderBoardReq, OnResultLeaderboardWins, er => {
+            PlayFabClientAPI.GetLeaderboard(leaderBoardReq, res => OnResultLeaderboardWins(res, start), er => {
                 Debug.Log("Error " + er.ErrorMessage);
             });
            
@@ -97,14 +117,16 @@
 
         /// <summary>
         /// Called on its own, this fetches only kills and still ends by raising PlayersStatistics.
+        /// The page starts at the 0-based position; negative positions read from the top.
         /// </summary>
         public void QueryPlayersStatisticsKills(int position)
         {
             _dataKills.Clear();
+            _hasMoreKills = false;
             var leaderBoardReq = new GetLeaderboardRequest
             {
                 MaxResultsCount = maxResultCount,
-                StartPosition = 0,
+                StartPosition = Math.Max(0, position),
                 StatisticName = StatisticsNameKills
             };
             PlayFabClientAPI.GetLeaderboard(leaderBoardReq, OnResultLeaderboardKills, er => {
@@ -113,7 +135,7 @@
 
         }
 
-        private void OnCurrentResultWins(GetLeaderboardAroundPlayerResult res)
+        private void OnCurrentResultWins(GetLeaderboardAroundPlayerResult res, int start)
         {
             // With no entry for the user, the previous values are kept.
             if (res.Leaderboard.Count > 0)
@@ -127,11 +149,11 @@
                 _currentUserDataWins.rate = data.StatValue.ToString();
             }
 
-            // Wins are complete; the kills board is fetched next.
-            QueryPlayersStatisticsKills(0);
-        }
-
-        private void OnResultLeaderboardWins(GetLeaderboardResult res)
+            // Wins are complete; the kills page at the same position is fetched next.
+            QueryPlayersStatisticsKills(start);
+        }
+
+        private void OnResultLeaderboardWins(GetLeaderboardResult res, int start)
         {
             for (int i = 0; i < res.Leaderboard.Count; i++)
             {
@@ -143,6 +165,8 @@
                 leaderboardData.position = (data.Position + 1).ToString();
                 _dataWins.Add(leaderboardData);
             }
+            // A full page means the board may continue past it.
+            _hasMoreWins = res.Leaderboard.Count >= maxResultCount;
             // With MaxResultsCount 1, entry 0 of the reply is taken as the current user's row.
             var reqCurrent = new GetLeaderboardAroundPlayerRequest
             {
@@ -150,7 +174,7 @@
                 MaxResultsCount = 1,
                 StatisticName = StatisticsNameWinners
             };
-            PlayFabClientAPI.GetLeaderboardAroundPlayer(reqCurrent, OnCurrentResultWins, er => {
+            PlayFabClientAPI.GetLeaderboardAroundPlayer(reqCurrent, current => OnCurrentResultWins(current, start), er => {
                 Debug.LogError("Error 1 " + er.ErrorMessage);
             });
         }
@@ -186,6 +210,7 @@
                 leaderboardData.position = (data.Position + 1).ToString();
                 _dataKills.Add(leaderboardData);
             }
+            _hasMoreKills = res.Leaderboard.Count >= maxResultCount;
             var reqCurrent = new GetLeaderboardAroundPlayerRequest
             {
                 PlayFabId = Boot.PlayFabClient.PlayFabClientId,
@@ -219,5 +244,20 @@
         {
             return _currentUserDataKills;
         }
+
+        public int PageSize { get { return maxResultCount; } }
+
+        /// <summary>
+        /// False while a wins page is loading or after its request failed.
+        /// </summary>
+        public bool HasMoreWins()
+        {
+            return _hasMoreWins;
+        }
+
+        public bool HasMoreKills()
+        {
+            return _hasMoreKills;
+        }
     }
 }
